When the plan list comes up empty, the message can blame the wrong thing and leaves the reader stuck. With the blocked filter on and a category picked, it says "Nothing is blocked." even if blocked plans exist in other categories. A search narrowed by a filter only says that nothing matches the search. The message should admit when filters play a part, say how many plans of the current status they hide, and offer one link that clears them while keeping the search text and status. Screen reader users should also be able to tell that link from the blocked filter's own "Clear".

The empty branch picks a single sentence by priority: search text first, then the blocked toggle, then category or applies-to, then the hint for the status. Each of the first two answers is written as if it were the only thing narrowing the list. That holds when one condition is active and stops holding when two are, because the branch never asks whether another filter contributed to the empty result.

Take an empty search, the blocked toggle on and a category set, where the current status holds three plans, all in another category and one of them blocked. The present lines stop at `_onlyBlocked` and print "Nothing is blocked.", which is untrue for the plan as a whole. With the new lines the same input gives "Nothing is blocked with these filters.", then "3 plans here are hidden by the filters.", then a "Clear filters" link.

The missing fact is how many rows the filters take away. `ManifestProtocol.ItemsFor` over `searched` with the current `_filter` gives the plans that match the search and the status before category, applies-to and the blocked toggle are considered. The branch only runs when no row survives, so every plan in that count is one the filters hide. A positive count therefore means that at least one filter is on and that clearing them brings rows back. This assumes `ItemsFor` judges each item on its own, which is probably so but still has to be checked.

That count also decides when to speak up, which I prefer to testing whether any filter is set. If the search is "auth" and no plan of this status matches it, the count is 0 even with a category picked. The reader then gets "Nothing matches your search." as today and no link, since clearing would only lead to another empty page. If two plans match "auth" and the category hides both, the text becomes "Nothing matches your search with these filters." and the link appears.

I considered only rewording the sentences. That fixes the false statement but leaves the reader to work out which of up to three controls to reset. Clearing filters automatically when nothing is left is worse, because it discards a choice without being asked. An explicit link under the message keeps the decision with the reader. The search text and the status stay as they are: the count is taken within both, so the number promised is the number that comes back.

For the clearing itself I go through `ClearBlocked`, `PickCategory("")` and `PickApplies("")` instead of assigning the fields. The blocked label's own link already uses `ClearBlocked`, and the two pickers are the route for choosing the "all" entries, so whatever they do besides setting a value keeps happening. The cost is probably one redraw per active filter, at most three for a click, which is acceptable for a rare action. Each call is guarded, so a filter that is not set is not touched.

Once the page can carry both "Clear filters" and the blocked label's "Clear", a bare "Clear" is a weak name to hear out of context. I give that link the automation name "Clear blocked filter". Its visible word stays "Clear", so the width reserved for it does not have to change. Anything that looks the link up by its accessible name would notice, so UI tests are worth a check. The comment on message priority also has to mention the combined cases, and the overview of the page body should mention the note.

Tests should pin the sentence for search alone, blocked alone, and each combined with a category. They should pin the singular, "1 plan here is hidden by the filters.", next to the plural. A case with a count of 0 should show neither the extra line nor the link. Finally, activating the link with all three filters on should leave none set, keep the query and the status, and show as many rows as the message announced.

@@ -3,7 +3,8 @@
  * filter toolbar, and the side drawer for one item or the suggestion views. RenderPlanning narrows
  * the non-target items by search, then by category and applies-to, then by status filter and the
  * blocked flag. It builds the toolbar from those pools and hands row creation to LazyRows as maker
- * closures. MakeRow appends every built row to Rows, which EnsureRow searches while forcing more
+ * closures, or shows a no-match note when no row is left, with a link to clear the filters.
+ * MakeRow appends every built row to Rows, which EnsureRow searches while forcing more
  * chunks to be made. The drawer mode lives in _openItemId, _sugOpen, _dismissedOpen and
  * _retiredOpen; OpenItem and ToggleSuggestions set them, then RenderDrawer picks the content in a
  * fixed priority order.
@@ -105,16 +106,24 @@
         if (rows.Count == 0)
         {
             var filterIdx = Array.IndexOf(ManifestProtocol.Filters, _filter);
+            var byChip = _category.Length > 0 || _applies.Length > 0;
+            // Plans of this status that match the search: no row is left, so whatever is counted
+            // here is hidden by category, applies-to or the blocked toggle.
+            var hidden = ManifestProtocol.ItemsFor(searched, _filter).Count;
             // Message priority: search text first, then the blocked toggle, then category or
-            // applies-to, then the per-filter hint. A filter missing from Filters gives index -1,
-            // which yields "Nothing here." or an empty label.
-            var emptyText = q.Trim().Length > 0 ? "Nothing matches your search."
-                : _onlyBlocked ? "Nothing is blocked."
-                : _category.Length > 0 || _applies.Length > 0
+            // applies-to, then the per-filter hint. The first two say so when other filters play
+            // a part. A filter missing from Filters gives index -1, which yields "Nothing here."
+            // or an empty label.
+            var emptyText = q.Trim().Length > 0
+                    ? (hidden > 0 ? "Nothing matches your search with these filters."
+                        : "Nothing matches your search.")
+                : _onlyBlocked
+                    ? (byChip ? "Nothing is blocked with these filters." : "Nothing is blocked.")
+                : byChip
                     ? ManifestText.EmptyFiltered(_category, _applies,
                         filterIdx >= 0 ? ManifestText.PlanFilterLabels[filterIdx] : "")
                     : filterIdx >= 0 ? ManifestText.EmptyHints[filterIdx] : "Nothing here.";
-            _content.Children.Add(MutedLine(emptyText, w));
+            AddNoMatch(emptyText, hidden, w);
             return;
         }
         // Rows are held as closures so that LazyRows builds each control only when its chunk is
@@ -147,6 +156,28 @@
             }
         }
         AddLazy(makers);
+    }
+
+    /// <summary>The no-match message, with a way out when the filters are what hides rows.</summary>
+    private void AddNoMatch(string text, int hidden, double w)
+    {
+        _content.Children.Add(MutedLine(text, w));
+        // With nothing hidden, clearing the filters would only lead to another empty list.
+        if (hidden == 0) return;
+        var note = MutedLine(hidden == 1 ? "1 plan here is hidden by the filters."
+            : hidden + " plans here are hidden by the filters.", w);
+        note.Margin = new Thickness(0, 8, 0, 0);
+        _content.Children.Add(note);
+        _content.Children.Add(new TextLink("Clear filters", DropNarrowing)
+            { Margin = new Thickness(0, 12, 0, 0), HorizontalAlignment = HorizontalAlignment.Left });
+    }
+
+    /// <summary>Clears blocked, category and applies-to; search and status stay.</summary>
+    private void DropNarrowing()
+    {
+        if (_onlyBlocked) ClearBlocked();
+        if (_category.Length > 0) PickCategory("");
+        if (_applies.Length > 0) PickApplies("");
     }
 
     private void AddLazy(List<Func<Control>> makers)
@@ -284,7 +315,10 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
             div.Children.Add(MetaLabel.Create(blockedText, "Filter: " + blockedText));
-            div.Children.Add(new TextLink("Clear", ClearBlocked));
+            var clearLink = new TextLink("Clear", ClearBlocked);
+            // Named in full so that it can be told apart from the no-match note's Clear filters.
+            AutomationProperties.SetName(clearLink, "Clear blocked filter");
+            div.Children.Add(clearLink);
             blockedLabel = div;
             // Width estimate: label text at size 13 plus 18, the 10 spacing, then the Clear link
             // at size 14 medium weight plus 2.
